Clearing a finished game does not fully clear the top bar. After ClearGameState the pair point labels still hold the last game's totals, and whichever box had the turn keeps its turn marker lit. In the next pairs game, the labels show the old totals until the first points update arrives. The boxes come back with a stale turn marker until a turn is announced. ClearGameState should return the turn markers and the pair labels to the state they had when the scene loaded, so that nothing from the finished game carries over.

ClearGameState today does three things. It tells the ranking to clear, it calls ClearGameState on each of the four player boxes, and it calls ResetPositions, which parks every box and duel icon at avatarOffScreenPosition. That is all the teardown the top menu does between games. Two pieces of per-game state are owned by this class rather than by the boxes or the ranking, and ClearGameState touches neither of them.

The first is the pair point labels, LabelNumPointsPair0 and LabelNumPointsPair1. OnAwake only hides them. In pairs rooms the layout turns them back on with SetActive(roomPairs), but it never writes their text. Their text is written only when points arrive. So nothing between the end of one game and the first points of the next ever touches that text.

The second is the turn marker, the SpriteTurnFeedback child of each box. OnAwake switches every marker off once. After that, a marker's active flag changes only when a turn is shown. ClearGameState neither hides the markers nor asks the boxes to. WidgetSmallPlayerBox.ClearGameState lives in the box class and probably does not know about this sprite, since the top menu is the one that drives it. That still has to be checked, but hiding the sprite again is harmless either way.

Take a pairs game that ends with the labels reading 17 and 8, while the box in slot 2 holds the turn. ClearGameState parks the boxes, but both labels keep "17" and "8" and the slot 2 marker stays active. When the next pairs game is initialised, the layout makes both labels visible again, still reading 17 and 8. The slot 2 box moves back onto its marker with its turn highlight on. The player sees the old score and a wrong turn indicator until the first points update and the first turn notification fix them. If either arrives late, the stale state is what the player sees.

I want ClearGameState to put both pieces back to their pre-game state. For the turn markers, that state is simply off, which is what OnAwake sets. For the pair labels it is hidden, but the text is less obvious. The labels' scene text is whatever the scene author placed there, perhaps a zero or a placeholder. Until now, a fresh scene in a pairs room shows exactly that text between the layout and the first points update. Clearing the text to an empty string would change how the very first game looks, and nobody asked for that.

So I record each pair label's text in OnAwake, before anything writes to it. ClearGameState then puts that text back. The recorded texts go into a readonly string array of length two, declared like the existing playerBoxes and duelIcons arrays. I choose the scene text rather than a literal such as "0" for two reasons. It keeps the first game and every later game looking identical, and it does not hard-code a presentation choice into this class.

The label reset itself goes into a small private helper. It walks the recorded texts, writes each one back into its LabelNumPointsPair label and hides the label. OnAwake and ClearGameState both want exactly that. OnAwake currently has its own loop that only hides the labels. After reading the scene texts, it can call the helper instead. Since the helper writes back the text it has just read, OnAwake's visible behaviour stays the same: the labels end up hidden with their scene text, as before.

While I am there, the layout's loop that toggles the pair labels by roomPairs is bounded by a literal 2. I bound it by the length of the new array instead, so the count of pair labels is stated in one place. With two entries the loop runs for 0 and 1 as it does now. Nothing about which labels are shown changes.

For the turn markers, I add the hide call inside ClearGameState's existing per-box loop, right after each box's own ClearGameState. It uses the same GetChildSprite("SpriteTurnFeedback").gameObject.SetActive(false) that OnAwake already uses. I considered clearing the markers through the public method that shows a turn, by passing an index that matches no box. But that would make the teardown depend on an out-of-range argument meaning "none", which is a quiet contract. Hiding the sprite directly in the loop that already visits every box is plainer and mirrors OnAwake.

The order inside ClearGameState matters only loosely. The ranking and the boxes clear first, then the markers go off within the same loop, then the pair labels are reset, and finally ResetPositions parks boxes and icons as before. The existing comment on ResetPositions stays true. I add short comments explaining why the marker and the labels are reset. The file header also needs mending. It currently says that UpdatePlayerBoxes and ClearGameState route through the same layout. ClearGameState never did: it only parks. The header should now say what ClearGameState actually does, including the two new resets.

Two edge cases matter. First, ClearGameState deliberately leaves numPlayersGame, roomPairs and communityBoard alone. If a box update arrives after the clear but before the next Init, the layout runs with the old mode. In a pairs room it re-shows the labels, now holding their scene text rather than the old totals, which is exactly the pre-game look. Second, non-pairs rooms hide the pair labels anyway, so resetting their text there changes nothing visible. It does mean that a room switching from pairs to non-pairs and back never resurrects stale totals.

A test should pin down a few things. After UpdatePoints has written totals in a pairs room and ClearGameState has run, both LabelNumPointsPair labels are inactive and carry the text they had at load. After a fresh Init in a pairs room, they become active with that same scene text, not the old totals. After a turn marker has been shown and ClearGameState has run, no box has SpriteTurnFeedback active. It is also worth asserting that OnAwake alone leaves the labels hidden with unchanged text, so the refactored awake path is proven equivalent.

No public signature changes. Callers of ClearGameState see only what the task asks for: hidden turn markers and pair labels restored to their scene text. Everything else keeps its current behaviour, including the parking, the ranking and box clears, and how and when points are written.

@@ -3,8 +3,9 @@
  * marker transforms chosen by player count and pairs mode. OnAwake caches the children and records
  * box 0's starting spot as the parking position. Init stores the room mode and calls
  * ShowPlayerBoxes, which parks everything and then moves each active box and badge to its marker.
- * UpdatePlayerBoxes and ClearGameState route through the same layout. Points go to the ranking
- * and, in pairs rooms, to the two pair labels.
+ * UpdatePlayerBoxes routes through the same layout. ClearGameState clears the ranking and the boxes,
+ * hides every turn marker, puts the pair labels back to their scene text and parks everything.
+ * Points go to the ranking and, in pairs rooms, to the two pair labels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private readonly WidgetSmallPlayerBox[] playerBoxes = new WidgetSmallPlayerBox[4];
     private readonly tk2dSprite[]           duelIcons   = new tk2dSprite[3];
 
+    /// <summary>
+    /// Text of each pair point label as placed in the scene, read in OnAwake; ResetPairPoints puts it
+    /// back so a new game never starts with the previous game's totals.
+    /// </summary>
+    private readonly string[] pairPointsSceneTexts = new string[2];
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -57,11 +64,12 @@
         
         avatarOffScreenPosition = playerBoxes[0].transform.localPosition;
 
-        // hide points pairs
-        for (int n = 0; n < 2; n++)
-        {
-            GetChildLabel("LabelNumPointsPair" + n).gameObject.SetActive(false);
-        }
+        // Keep the scene text of the pair points, then hide them.
+        for (int n = 0; n < pairPointsSceneTexts.Length; n++)
+        {
+            pairPointsSceneTexts[n] = GetChildLabel("LabelNumPointsPair" + n).text;
+        }
+        ResetPairPoints();
 
         //  init duels
         for (int i = 0; i < duelIcons.Length; i++)
@@ -134,7 +142,7 @@
     {
         // Parking first keeps inactive boxes and unused VS icons off the markers.
         ResetPositions();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < pairPointsSceneTexts.Length; i++)
         {
             GetChildLabel("LabelNumPointsPair" + i).gameObject.SetActive(roomPairs);
         }
@@ -213,6 +221,20 @@
         for (int j = 0; j < duelIcons.Length; j++)
         {
             duelIcons[j].transform.localPosition = avatarOffScreenPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts each pair point label back to the text it had in the scene and hides it; the layout shows
+    /// the labels again in pairs rooms.
+    /// </summary>
+    private void ResetPairPoints()
+    {
+        for (int n = 0; n < pairPointsSceneTexts.Length; n++)
+        {
+            var label = GetChildLabel("LabelNumPointsPair" + n);
+            label.text = pairPointsSceneTexts[n];
+            label.gameObject.SetActive(false);
         }
     }
 
@@ -259,7 +281,13 @@
         for (int i = 0; i < playerBoxes.Length; i++)
         {
             playerBoxes[i].ClearGameState();
-        }
+
+            // The finished game's turn marker must not come back with the box in the next layout.
+            playerBoxes[i].GetChildSprite("SpriteTurnFeedback").gameObject.SetActive(false);
+        }
+
+        // Pair totals belong to the finished game as well.
+        ResetPairPoints();
 
         // Parks boxes and icons after their state is cleared.
         ResetPositions();
